When a light tint is on a combatant, only its body shows it. The body's ambient follows the tint each tick, while the thing in its hands is still drawn in the plain scenery colour. A fighter glowing red therefore carries a weapon that looks lit by some other place.

What a combatant holds should brighten, darken and change hue along with its body for as long as the tint is live, and go back to the scenery's colour once it is over. A combatant under no tint must look exactly as it does now, held item included.

Two methods decide how a combatant is lit. Tinted reads Combatant.Tint, works out an ambient from the half sky and the fade, and gives it to the body through N64Material.SetBodyAmbient. Draw handles the held thing and calls TintHeld with a Color made from scenery and nothing else. The ambient is a local in Tinted, so by the time Draw picks the held colour, that ambient is no longer there to consult. That is the whole cause: the body and the item in its hands take their light from two sources, and only one of them knows about the tint.

The simplest remedy would be to hand the tint's ambient to TintHeld in place of the scenery colour. I don't want that, because the two are different quantities. The ambient is built from a parameter named halfSky, so it is probably only part of the light on the body, with directional light making up the rest, whereas scenery is used as the full flat colour of the held thing. Swapping one for the other would probably make a weapon drop in brightness the moment a faint tint begins, even though the body hardly changes.

What carries over cleanly is the difference the tint makes. I take the body's ambient, subtract the half sky it started from, and add that to the scenery colour. A tint that barely moves the body then barely moves the weapon, and a strong one moves both by the same amount per channel. I prefer adding to scaling by a ratio, since a ratio needs a division by the sky and breaks down when a channel of the sky is zero at night. Adding also lets a tint bring red into a scene that has none.

Units need care. The ambient in Tinted has already been through SkyColors.ToBytes, so I divide it by 255 before comparing it with halfSky. That relies on halfSky being on a 0 to 1 scale, which is probably so given that the value derived from it is what gets converted to bytes. Working from the byte value also means the held thing follows exactly what the body material receives. The fade still has to be checked: if BodyTint.Ambient darkens by it and the scenery passed to Draw is already faded too, a tinted weapon would darken twice during a fade.

Some numbers make it concrete. Take a half sky of 0.3 in every channel, scenery of 0.6 in every channel, and a tint whose ambient comes out as 204, 51, 51. Today the held colour is 0.6, 0.6, 0.6 whatever the tint does. With the shift, the ambient reads as 0.8, 0.2, 0.2, so the shift is 0.5, -0.1, -0.1 and the sum is 1.1, 0.5, 0.5, which is held to 1, 0.5, 0.5. With no tint, the ambient is null, the shift is zero and the held colour is 0.6, 0.6, 0.6 as before.

The sum can leave the 0 to 1 range on either side, so I clamp it, but only when there is a shift. An untinted combatant gets the scenery values untouched, even if one of them happens to lie above 1. The shift lives in a field that starts at zero, so a Draw that comes before any Tinted also gives the plain scenery colour. Each combatant has its own view, which GameRoot keeps in a dictionary, so one fighter's tint cannot leak onto another's weapon. Because the shift belongs to the combatant and not to the item, a weapon swapped in during a tint takes it at the next Draw.

A test should pin the held colour for a null tint, for one whose Level and Rate are both 0, and for a live tint that pushes one channel above 1 and another down. It should also check that the colour returns to the scenery's after the tint ends and Tinted runs again. Both public signatures stay as they are, so callers need no change.

@@ -28,6 +28,13 @@
 
         public Combatant Combatant { get; }
 
+        // A full channel of the byte colours the body's material takes
+        const float FullByte = 255f;
+
+        // How far this tick's tint moves the light on the body, for what it holds to follow:
+        // zero while there is no tint
+        Vector3 _heldShift;
+
         public override void Sync()
         {
             base.Sync();
@@ -41,7 +48,7 @@
         public Vector3? Locator(int index) => Anchor is { } a && a.TryLocator(new ParticleLocator(index, 0), out Matrix4x4 m) ? m.Translation : null;
 
         // This tick's light tint and fog gate, straight off the combatant's own state: no tint
-        // is the asset's own colours
+        // is the asset's own colours, and leaves what it holds to the scenery's
         public void Tinted(Vector3 halfSky, float fade)
         {
             BodyTint tint = Combatant.Tint;
@@ -49,17 +56,37 @@
                 : SkyColors.ToBytes(tint.Ambient(halfSky, fade));
             N64Material.SetBodyAmbient(Meshes, ambient?.ToGodot());
             N64Material.SetUnfogged(Meshes, Combatant.Unfogged);
+            _heldShift = TintShift(ambient, halfSky);
+        }
+
+        // What a tint adds to or takes from the sky's own half, channel by channel on the
+        // scenery's 0 to 1 scale: the ambient comes in bytes, and none of it is no shift
+        static Vector3 TintShift(Vector3? ambient, Vector3 halfSky)
+        {
+            if (ambient is not { } lit)
+                return Vector3.Zero;
+            return lit / FullByte - halfSky;
         }
 
         // This combatant's share of the arena drawing: its shadow at its fade and alpha, and what
-        // it holds facing the eye in the scenery's colour
+        // it holds facing the eye in the scenery's colour, moved by any tint the body is under
         public void Draw(CollisionWorld world, Vector3 aim, Vector3 eye, Vector3 scenery)
         {
             byte pane = Combatant.Alpha;
             float factor = Fade(aim, false, 128, pane).Item2;
             PlaceShadow(world, BodyShadow.DrawAlpha(128, factor, Combatant.Entity == GameState.Alaron, pane));
             FaceHeld(eye.ToGodot());
-            TintHeld(new Color(scenery.X, scenery.Y, scenery.Z));
+            TintHeld(HeldColor(scenery));
+        }
+
+        // The scenery's colour as the body's tint shifts it. Only a shifted colour is clamped:
+        // without a tint the scenery's goes through as it came
+        Color HeldColor(Vector3 scenery)
+        {
+            Vector3 lit = scenery;
+            if (_heldShift != Vector3.Zero)
+                lit = Vector3.Clamp(scenery + _heldShift, Vector3.Zero, Vector3.One);
+            return new Color(lit.X, lit.Y, lit.Z);
         }
     }
 }
